When the configured database cannot be reached at startup, the user sees the error and is then always sent to the connection settings dialog, even if the settings are right and the server is only briefly unavailable. From the error message itself, let the user choose to change the settings, try again with the same ones, or quit. Changing the settings should stay the default choice.

After a failed connection, the handler shows the exception message in a box with only an OK button, then opens the DataBase dialog whatever the cause was. The only decision it reads is that dialog's result: OK lets the connection test go round again, and anything else sets isExited. This suits a wrong connection string, but not a server that is still starting or a network that is not up yet. There the settings are already correct, yet the user has to go through a settings form and confirm it just to try again, with the risk of altering a good value on the way. Quitting also takes two steps, since the error must be acknowledged before the dialog can be cancelled.

The choice belongs in the error box, because that is where the user learns what went wrong. I considered retrying automatically a few times before showing anything, but a wrong string would then only fail more slowly, and the handler catches every Exception without telling a passing fault from a lasting one. The user can judge that from the message. MessageBoxButtons.RetryCancel is too narrow, as it leaves no way to reach the settings. YesNoCancel gives the three outcomes needed, and since its captions are generic, the text spells out in French, like the existing title, what each button does.

Take a server that is down for a moment while the stored string is right. Today the user presses OK, gets the DataBase dialog, and must return OK from it for another attempt; cancelling it sets isExited to true. With the new box, Non leaves isExited false and opens no dialog, so the loop simply tests the configured string again. For a mistyped string, Oui opens the same dialog with the same rule as now: OK continues, any other result exits.

Yes is the first button and therefore the default, so pressing Enter on the error still leads to the settings. Escape or the window's close button does change meaning: on an OK-only box it merely acknowledges the error and the dialog follows, whereas now it counts as Annuler and sets isExited. That matches the wording shown for that button, and the path after the loop is the one a cancelled dialog already takes. Repeated Non answers cannot spin unattended, because each new failure waits on another box.

The file's opening comment says the dialog follows each failure and is the only way out besides success, so it has to be reworded. The checks worth making by hand are the three answers against an unreachable server, a Non answer once the server is back, and a DataBase dialog closed without OK after Oui, which must still end the program. The exception text must also still come first in the box, ahead of the explanations.

@@ -1,7 +1,8 @@
 /*
  * Main carries settings over once when the UpgradeSettings flag is set, then loads activation
- * state. It then tests the configured connection string, showing the error and a DataBase dialog
- * after each failure, until a connection opens or that dialog ends without OK. connectionString is
+ * state. It then tests the configured connection string. After each failure it shows the error and
+ * lets the user open the DataBase dialog, try again with the same settings or quit. This goes on
+ * until a connection opens, the user quits or that dialog ends without OK. connectionString is
  * filled only on success. After that, Authentication must return OK before Menu runs as the main
  * form. Registry compares a stored value with the machine UUID from WMI and derives annee from a
  * second value.
@@ -59,12 +60,30 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "Problème de connexion", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    using (DataBase dataBase = new DataBase())
+                    // Yes is the default button, so Enter leads to the DataBase dialog.
+                    DialogResult choice = MessageBox.Show(
+                        ex.Message + Environment.NewLine + Environment.NewLine
+                        + "Oui : modifier les paramètres de connexion" + Environment.NewLine
+                        + "Non : réessayer avec les mêmes paramètres" + Environment.NewLine
+                        + "Annuler : quitter l'application",
+                        "Problème de connexion", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Error);
+                    switch (choice)
                     {
-                        // Any result other than OK ends the loop and the program.
-                        if (dataBase.ShowDialog() != DialogResult.OK)
+                        case DialogResult.Yes:
+                            using (DataBase dataBase = new DataBase())
+                            {
+                                // Any result other than OK ends the loop and the program.
+                                if (dataBase.ShowDialog() != DialogResult.OK)
+                                    isExited = true;
+                            }
+                            break;
+                        case DialogResult.No:
+                            // Nothing to change: the next pass tests the same settings again.
+                            break;
+                        default:
+                            // Cancel, Escape or closing the box ends the loop and the program.
                             isExited = true;
+                            break;
                     }
                 }
             }
